Let callers choose which translation files an object's translation index is built from. Today every file that matches the object and the language pair is indexed, so someone whose workspace holds, say, a working file next to a generated or archived copy gets the units of both and cannot leave one out. It should be possible to give an optional rule in the index settings that accepts or rejects each matching file. Rejected files must stay out of the index but remain available for reporting, separately from files that do not match. Settings without a rule must behave exactly as now.

The decision about what gets indexed is made entirely in TryCreate. It asks LanguageTranslation.MatchTranslationFiles for candidates and then splits them on Item2.IsMatched alone. Whatever is matched goes to the constructor and to the workflow factory as matchTranslationFiles; the rest is kept as mismatching. The options object carries only the language pair, the target reference, the symbol index and the logger, so a caller has no way to influence that split.

That hurts when two files legitimately match the same object and languages. Both satisfy the criteria, so both feed the same index, and a reader probably sees duplicate or stale units. The criteria are not wrong, since both files really do match. What is missing is a second decision that only the caller can make, because only the caller knows which file is the one being worked on.

I put that decision in ObjectLanguageTranslationIndexAgentOptions as a FileFilter, an FSharpOption around a Func from ContextualizedXliffFile to bool. A predicate is better here than a list of paths or a name pattern: it commits this class to no notion of how files are identified, and the caller gets the whole file object to judge by. Using an option follows the convention TryCreate already has, where null is None, and None means every matching file is accepted.

The existing four-argument constructor stays and forwards to a five-argument one with null. I know that an agent workflow passes its stored options straight to TryCreate, and that call needs no change. If some code rebuilds options through the four-argument constructor, it would silently drop a filter; that still has to be checked, though it only matters once someone sets one.

I considered narrowing the candidates before the match split, which would be shorter. But then a rejected file would vanish, or a mismatching file would disappear from MismatchingTranslationFiles just because the filter dislikes it. So the filter is consulted only for files that already match, and the mismatch report stays what it is today. Rejected files go into a third array, exposed as ExcludedTranslationFiles with their match details, in the same tuple shape the mismatching files use. Adding them to the mismatching array would be misleading, because their match says they did match.

The present split runs two Where passes over the same results. With a plain property test that is harmless, but the filter is caller code and may be slow or depend on changing state. Extending the pattern to three passes would call it twice per matching file, and a file could land in both arrays or in neither if the answers differed. A single loop that adds each file to one of three builders asks once per matching file and guarantees exactly one destination. It also walks the files in the order they come, so each array keeps the relative order it has now.

Take three candidates: a.xlf and b.xlf match, c.xlf does not. Under the present lines matching is a and b and mismatching is c, whatever the caller wants. With a filter that rejects b, matching becomes a, ExcludedTranslationFiles holds b, and mismatching is still c. With no filter, matching is a and b, the excluded array is empty and mismatching is c, which is today's result. If the filter rejects both a and b, the agent is still created and started over an empty matching array, just as it is when nothing matches; TryCreate returns None only for a missing translation node id.

The excluded array is assigned to the new instance right after construction and before the mailbox agent starts, so the workflow never runs against an object that still lacks it. Its field starts as the empty array, not the default value, because a default ImmutableArray throws when enumerated. This leaves the internal agent constructor's signature alone. An exception thrown by the filter leaves TryCreate before any agent exists, so no running mailbox is left behind, and I see no reason to swallow it.

One limit is worth knowing. The filter runs when the agent is created, not on later messages. If its answer changes afterwards, the caller has to create a new agent. The options class is also marked Serializable, and a delegate that captures local state may not serialize; with no filter the new field is just null, so existing settings carry nothing extra of that kind.

Tests should pin down the three-way split for a mixed set of files, including that the filter is called exactly once for each matching file and never for a mismatching one. A second case should build options through the four-argument constructor and check that FileFilter is None, that the excluded array is empty and not default, and that the other two arrays come out as before. A third should reject everything and expect an agent, not None.

@@ -1,8 +1,8 @@
 /*
  * Builds and holds a per-object translation index for one source and target language pair.
  * TryCreate derives the object's translation node id and matches translation files from the symbol
- * index against the module, that node id and the two languages. It splits the files into matching
- * and mismatching ones and starts a mailbox agent whose workflow gets the matching files.
+ * index against the module, that node id and the two languages. It splits the files into matching,
+ * excluded and mismatching ones and starts a mailbox agent whose workflow gets the matching files.
  * CreateAsync and DestroyAsync post messages to that agent and wait for its reply, while Status,
  * IsReady and Translations read the fields the workflow updates.
  */
@@ -23,7 +23,8 @@
 
 /// <summary>
 /// Immutable settings for one agent: the language pair, the object whose translations are indexed,
-/// the symbol index the translation files are looked up in, and the logger.
+/// the symbol index the translation files are looked up in, the logger, and an optional filter that
+/// narrows down the matching files.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -32,18 +33,33 @@
   internal readonly QualifiedObjectReference targetReference;
   internal readonly WorkspaceSymbolIndex symbolIndex;
   internal readonly ILogger logger;
-
-  public ObjectLanguageTranslationIndexAgentOptions(LanguageToLanguage languageMapping, QualifiedObjectReference targetReference, WorkspaceSymbolIndex symbolIndex, ILogger logger) {
+  internal readonly FSharpOption<Func<ContextualizedXliffFile, bool>> fileFilter;
+
+  /// <summary>
+  /// Settings without a file filter, so every matching translation file is indexed.
+  /// </summary>
+  public ObjectLanguageTranslationIndexAgentOptions(LanguageToLanguage languageMapping, QualifiedObjectReference targetReference, WorkspaceSymbolIndex symbolIndex, ILogger logger)
+    : this(languageMapping, targetReference, symbolIndex, logger, null) {
+  }
+
+  public ObjectLanguageTranslationIndexAgentOptions(LanguageToLanguage languageMapping, QualifiedObjectReference targetReference, WorkspaceSymbolIndex symbolIndex, ILogger logger,
+      FSharpOption<Func<ContextualizedXliffFile, bool>> fileFilter) {
     this.languageMapping = languageMapping;
     this.targetReference = targetReference;
     this.symbolIndex = symbolIndex;
     this.logger = logger;
+    this.fileFilter = fileFilter;
   }
 
   public LanguageToLanguage LanguageMapping => languageMapping;
   public QualifiedObjectReference TargetReference => targetReference;
   public WorkspaceSymbolIndex SymbolIndex => symbolIndex;
   public ILogger Logger => logger;
+
+  /// <summary>
+  /// Returns true for each matching translation file that is to be indexed. None accepts them all.
+  /// </summary>
+  public FSharpOption<Func<ContextualizedXliffFile, bool>> FileFilter => fileFilter;
 }
 
 /// <summary>
@@ -63,6 +79,11 @@
   internal ObjectLanguageTranslationIndexAgentStatus status;
   internal ImmutableArray<ContextualizedXliffFile> matchingTranslationFiles;
   internal ImmutableArray<Tuple<ContextualizedXliffFile, TranslationFileMatch>> mismatchingTranslationFiles;
+  /// <summary>
+  /// Starts empty; TryCreate assigns the files the filter rejected before it starts the agent.
+  /// </summary>
+  internal ImmutableArray<Tuple<ContextualizedXliffFile, TranslationFileMatch>> excludedTranslationFiles =
+    ImmutableArray<Tuple<ContextualizedXliffFile, TranslationFileMatch>>.Empty;
   internal AtomicBool disposed;
   /// <summary>
   /// TryCreate assigns this right after construction, and CreateAsync and DestroyAsync rely on it
@@ -86,8 +107,8 @@
 
   /// <summary>
   /// None when the target object has no translation node id. Otherwise the agent is started over
-  /// the translation files that match the object and the language pair; the files that do not
-  /// match are kept for reporting.
+  /// the translation files that match the object and the language pair and that the file filter, if
+  /// there is one, accepts; the mismatching and the rejected files are kept for reporting.
   /// </summary>
   public static FSharpOption<ObjectLanguageTranslationIndexAgent> TryCreate(ObjectLanguageTranslationIndexAgentOptions options) {
     FSharpValueOption<TranslationNodeId> transId = options.targetReference.Object.ToTranslationNodeId();
@@ -102,11 +123,23 @@
       AcceptedLanguages.NewSingle(options.languageMapping.Target), AcceptedLanguages.NewSingle(options.languageMapping.Source));
     ImmutableArray<Tuple<ContextualizedXliffFile, TranslationFileMatch>> files =
       LanguageTranslation.MatchTranslationFiles(options.symbolIndex, criteria, options.logger);
-    // The two filters split the same results on IsMatched, so every file lands in exactly one of
-    // the two arrays.
-    var matching = ImmutableArray.CreateRange(files.Where(t => t.Item2.IsMatched));
-    var mismatching = ImmutableArray.CreateRange(files.Where(t => !t.Item2.IsMatched));
-    var result = new ObjectLanguageTranslationIndexAgent(options, matching, mismatching);
+    // Every file lands in exactly one of the three arrays. The file filter is the caller's code, so
+    // it is asked once per matching file and never about a mismatching one.
+    var accepted = ImmutableArray.CreateBuilder<Tuple<ContextualizedXliffFile, TranslationFileMatch>>();
+    var excluded = ImmutableArray.CreateBuilder<Tuple<ContextualizedXliffFile, TranslationFileMatch>>();
+    var mismatching = ImmutableArray.CreateBuilder<Tuple<ContextualizedXliffFile, TranslationFileMatch>>();
+    foreach (var file in files) {
+      if (!file.Item2.IsMatched) {
+        mismatching.Add(file);
+      } else if (options.fileFilter == null || options.fileFilter.Value(file.Item1)) {
+        accepted.Add(file);
+      } else {
+        excluded.Add(file);
+      }
+    }
+    var matching = accepted.ToImmutable();
+    var result = new ObjectLanguageTranslationIndexAgent(options, matching, mismatching.ToImmutable());
+    result.excludedTranslationFiles = excluded.ToImmutable();
     // The workflow factory receives this instance, the node id and the matching files together
     // with their match details.
     result.agent = FSharpMailboxProcessor<ObjectLanguageTranslationIndexAgentMessage>.Start(
@@ -118,6 +151,11 @@
   public LanguageToLanguage LanguageMapping => options.languageMapping;
   public QualifiedObjectReference TargetObject => options.targetReference;
   public ImmutableArray<Tuple<ContextualizedXliffFile, TranslationFileMatch>> MismatchingTranslationFiles => mismatchingTranslationFiles;
+
+  /// <summary>
+  /// The files that match the object and the language pair but were rejected by the file filter.
+  /// </summary>
+  public ImmutableArray<Tuple<ContextualizedXliffFile, TranslationFileMatch>> ExcludedTranslationFiles => excludedTranslationFiles;
 
   public ObjectLanguageTranslationIndexStatus Status {
     get {
